The tooltip frame always chases the cursor: every Update moves it under the mouse again. For longer tips, such as multi-line help text, that is hard to read and looks jittery while the pointer drifts. Callers should be able to have a tip stay where it first appeared. Following the cursor stays the default so that existing tooltips behave exactly as they do now.

Right now `Update` runs `UpdateToolTipPosition` on every tick, with nothing to stop it. That method reads `GuiManager.Mouse` and builds a rectangle at the cursor's X, one cursor height below it. It shifts the rectangle left if it crosses the viewport's right edge, or above the cursor if it crosses the bottom. So a visible tip is moved to wherever the mouse is on every frame. `SetToolTipProperties` already calls `UpdateToolTipPosition` at its end, and `Shown` calls `SetToolTipProperties`. That means a tip gets a correct position when it appears and whenever a dirty rebuild runs, even without the per-frame call. The per-frame call is the only thing that makes the tip follow the mouse, so it is the one thing to make optional.

I plan to add a public `FollowMouse` property to the widget, backed by a field that defaults to true, and to guard only the `UpdateToolTipPosition` call in `Update` with it. The dirty-rebuild branch and `base.Update` stay as they are. I prefer this to putting the check inside `UpdateToolTipPosition`. That method is also the placement step of `SetToolTipProperties`, and an anchored tip still has to be placed when it is shown. It also has to be placed again after a rebuild changes its size, or the viewport checks would run against a stale width and height. Putting the option on the widget and not on `ToolTip` keeps the change in this class. Callers probably reach the widget through the `ToolTipWidget` accessor on `Widget`, which creates it with `new ToolTipWidget(this.ToolTip, 0, 0)` and hides it. That constructor call is unaffected.

Take an 800-wide viewport and a 150-wide tip shown with the mouse at X 100, after which the mouse moves to X 400. Today the next Update puts the tip at X 400, one cursor height below the new mouse Y. With `FollowMouse` false, the tip stays at X 100 until it is hidden and shown again, or until `toolTip.IsDirty` triggers a rebuild. A rebuild re-places the tip at the current cursor, because its size may have changed. With the default true, the tip goes to X 400 as before. If the mouse moves to X 700 while following, the right-edge rule still puts the tip at X 650.

There are edge cases. Turning `FollowMouse` back on while the tip is visible takes effect on the next Update, which snaps the tip to the cursor. A hidden tip never moves in either mode because of the `Visible` guard. The header comment says every Update places the tip below the cursor, and the comment in `UpdateToolTipPosition` says Update catches a hidden tip up once shown. Both become false or incomplete, so I will reword them. Showing now repositions the tip through `Shown`, and Update repositions it only while following.

A test should check three things. With the default, a visible tip's position tracks successive mouse positions. With `FollowMouse` false, the position after showing equals the one computed at show time, even after the mouse moves. Marking the tooltip dirty while anchored resizes the tip and re-places it exactly once.

@@ -2,8 +2,9 @@
  * Shows a ToolTip's title and text as word-wrapped labels in a frame that ignores clicks and
  * follows the mouse. SetToolTipProperties rebuilds the labels, sizes the frame to the text plus
  * padding and repositions it. It runs when the tip is shown, and on Update while the ToolTip is
- * marked dirty, after which the flag is cleared. Every Update places the tip below the cursor,
- * moved as needed to stay inside the viewport.
+ * marked dirty, after which the flag is cleared. While FollowMouse is set (the default), every
+ * Update places the tip below the cursor, moved as needed to stay inside the viewport; when it is
+ * cleared, the tip stays where it was placed when shown or last rebuilt.
  */
 using System;
 using System.Linq;
@@ -112,8 +113,8 @@
 
         protected virtual void UpdateToolTipPosition()
         {
-            // A hidden tip keeps its old position; since Update calls this every frame, it catches
-            // up once shown.
+            // A hidden tip keeps its old position; showing it rebuilds and repositions it, and
+            // Update also calls this every frame while FollowMouse is set.
             if (!Visible)
                 return;
 
@@ -134,6 +135,18 @@
             SetPosition(r.X, r.Y);
         }
 
+        bool followMouse = true;
+
+        /// <summary>
+        /// Gets or sets whether the tip is moved under the cursor on every Update. When false, the
+        /// tip is placed only when it is shown or rebuilt and otherwise stays where it is.
+        /// </summary>
+        public bool FollowMouse
+        {
+            get { return followMouse; }
+            set { followMouse = value; }
+        }
+
         protected override TimeSpan? Update(TimeSpan currentTime)
         {
             // Dirty changes are applied only while visible; the flag stays set while hidden, and
@@ -144,7 +157,9 @@
                 toolTip.IsDirty = false;
             }
 
-            UpdateToolTipPosition();
+            // An anchored tip keeps the position it got from SetToolTipProperties.
+            if (followMouse)
+                UpdateToolTipPosition();
 
             return base.Update(currentTime);
         }
